The case risk quality report can credit ML with work it did not do. If ML wins the held-out comparison but then produces no remaining-time value, or no breach probability, for any running case, the report still names ML as the active model and quotes its error or AUC. Analysts then judge empirical scores by another model's quality.

When ML supplies nothing for the running cases, the report should name the empirical model with its own figures, and no ML drivers or factors should accompany the scores. The backtest comparison of both candidates must stay as it is.

The comment in BuildQuality says the active remaining-time model is the one that really went into CaseRiskResult, and the code beneath it picks the MAE by comparing ActiveModel with MlRemainingModelName. That only holds if the gate sets ActiveModel truthfully. At present SelectRemaining decides the name from the held-out comparison alone: once mlMae is not greater than baselineMae, it calls PredictRemaining and returns a gate marked MlRemainingModelName, whatever the output contains.

The comparison and the live prediction are two separate steps. The MAE comes from a model trained on the split, while the live values come from PredictRemaining over the full reference set and the running traces. The second step can probably come back empty, for instance if training there is declined or no running trace is usable; I have to check the predictor for the exact conditions. With nothing in RemainingByCaseId, the scores can only rest on the empirical estimate, yet the report says otherwise.

Take a log where the split gives ML an MAE of 4.0 hours and the baseline 6.0, and PredictRemaining returns no values. Under the present lines the gate carries "ML (градиентный бустинг)", so remainingMae is 4.0, although no ML value exists. Under the new lines the gate carries "эмпирика" and remainingMae becomes 6.0, the error of the model that does the work. If PredictRemaining returns even one value, the gate is the same as today, with ML's name and 4.0.

The breach side has the same hole in a narrower form. After the classifier is retrained, the loop fills overrides for running traces and the gate is returned with MlBreachModelName even if the dictionary ended up empty, which happens when no running trace has events. ResolveBreachAuc trusts that name, so with split AUCs of 0.81 for ML and 0.74 for the baseline it reports 0.81 today. Choosing the name from overrides.Count makes it report 0.74 and name the empirical model, and one override is enough to keep ML.

I considered correcting this in BuildQuality, by looking at whether the overrides are empty before choosing the MAE. That would leave a gate whose ActiveModel is wrong and make every reader of it repeat the check. It would also do nothing about drivers and factors, which SelectRemaining currently passes on from the output even when there are no predictions. Deciding inside each gate keeps ActiveModel as the single answer, and ResolveBreachAuc then needs no logic change, only a fuller comment.

In SelectRemaining the fallback result is exactly the one already returned when ML loses: empty overrides, drivers and factors, Validated true, both MAEs, the validation count and the backtest models. So I build it once before the comparison and return it from both exits, which stops the two from drifting apart. Returning the unvalidated gate instead would be wrong, because the comparison did take place; it would throw away the baseline figure and the backtest entries along with the ML name. For the breach gate only the name differs, so a conditional on that one argument is enough.

The backtest data stays put: backtestModels, the train count and the test count go into the fallback unchanged, so both candidates' split results remain available. The strict comparison also stays, so equal MAEs still go to ML before its output is looked at. The log already states that the gate chose ML before predictions are made, so I add a second information message for the remaining-time fallback to keep that sequence from misleading whoever reads it. A partly filled output still counts as ML; a per-case attribution would be a different report.

Tests should use a predictor that wins the split and returns an empty RemainingByCaseId with non-empty drivers, then assert the empirical name, the baseline MAE, no drivers, and both backtest entries present. A second case with a single predicted value should keep the ML name and MAE. For breach, running traces without events should give the empirical name and baseline AUC, and one trace with events should restore ML. The module is registered as a scoped IDiscoveryModule, and nothing in this change affects that registration.

@@ -177,7 +177,8 @@
             return null;
 
         // Активная модель прогноза остатка — та, что реально вошла в CaseRiskResult
-        // (гейт выбирает ML только когда его собственный сплит-MAE не хуже baseline'а).
+        // (гейт выбирает ML только когда его собственный сплит-MAE не хуже baseline'а
+        // и ML дала прогноз хотя бы для одного живого кейса).
         double remainingMae = remaining.ActiveModel == MlRemainingModelName
             ? remaining.MlMae : remaining.BaselineMae;
 
@@ -195,7 +196,8 @@
 
     /// <summary>
     /// ML's AUC is used only when ML is the active breach model and actually has an AUC; otherwise
-    /// the baseline's AUC is reported, including when ML won the split but failed to retrain.
+    /// the baseline's AUC is reported, including when ML won the split but failed to retrain or
+    /// scored no running case.
     /// </summary>
     private static double? ResolveBreachAuc(BreachGate breach)
         => breach.ActiveModel == MlBreachModelName && breach.MlAuc is { } ml
@@ -295,26 +297,28 @@
         double baselineMae = baselineBacktest.Remaining.Mae;
         IReadOnlyList<ModelBacktest> backtestModels = [mlBacktest, baselineBacktest];
 
+        // Returned whenever ML is not used after the comparison. Validated is true, so a quality
+        // report is still produced, naming the empirical model.
+        var empirical = new RemainingGate(
+            new Dictionary<string, double>(),
+            Array.Empty<string>(),
+            new Dictionary<string, IReadOnlyList<string>>(),
+            Validated: true,
+            ActiveModel: EmpiricalModelName,
+            MlMae: mlMae,
+            BaselineMae: baselineMae,
+            ValidationCases: validationTraces.Count,
+            BacktestModels: backtestModels,
+            TrainCases: fitTraces.Count,
+            TestCases: validationTraces.Count);
+
         // The strict comparison sends ties to ML: with 5.0 against 5.0, ML is chosen.
         if (mlMae > baselineMae)
         {
             logger.LogInformation(
                 "CaseRisk: гейт отклонил ML (MAE {MlMae} ч > эмпирика {EmpiricalMae} ч) — используем эмпирику",
                 mlMae, baselineMae);
-            // Validated is true even though ML lost, so a quality report is still produced, naming
-            // the empirical model.
-            return new RemainingGate(
-                new Dictionary<string, double>(),
-                Array.Empty<string>(),
-                new Dictionary<string, IReadOnlyList<string>>(),
-                Validated: true,
-                ActiveModel: EmpiricalModelName,
-                MlMae: mlMae,
-                BaselineMae: baselineMae,
-                ValidationCases: validationTraces.Count,
-                BacktestModels: backtestModels,
-                TrainCases: fitTraces.Count,
-                TestCases: validationTraces.Count);
+            return empirical;
         }
 
         logger.LogInformation(
@@ -324,6 +328,15 @@
         // Live predictions come from PredictRemaining over the full reference set, not from
         // gateModel; the reported MAE therefore describes the model trained on the split only.
         MlRiskOutput output = mlRiskPredictor.PredictRemaining(reference, running, asOf);
+        // Without a single predicted value every running case is left to the empirical model, so
+        // its name and MAE are the ones to report.
+        if (output.RemainingByCaseId.Count == 0)
+        {
+            logger.LogInformation(
+                "CaseRisk: ML не дала прогноза остатка ни для одного живого кейса — используем эмпирику");
+            return empirical;
+        }
+
         return new RemainingGate(
             output.RemainingByCaseId, output.ModelDrivers, output.FactorsByCaseId,
             Validated: true, ActiveModel: MlRemainingModelName,
@@ -414,8 +427,11 @@
             overrides[trace.CaseId] = scoreModel.Predict(trace.Events, asOf);
         }
 
+        // If no running trace has events, the classifier scored nothing and the empirical estimate
+        // stands for every case, so it is the one to name.
+        string activeModel = overrides.Count > 0 ? MlBreachModelName : EmpiricalModelName;
         return new BreachGate(overrides, Validated: true,
-            ActiveModel: MlBreachModelName, MlAuc: mlAuc, BaselineAuc: baselineAuc,
+            ActiveModel: activeModel, MlAuc: mlAuc, BaselineAuc: baselineAuc,
             BacktestModels: backtestModels);
     }
 }
